The diary tests can pass for the wrong reason. A run prints several screens into one text, and most checks search all of it, or a stretch holding more than one screen, so a title or key count expected on one screen may be met by another. Hold each check for something that must appear to the screen it is about, wherever a run prints more than one, and keep the absence checks at least as wide as they are. The answer test also only ever confirms the second choice; cover the first as the final answer too, including after a restart.

These tests drive the host with a script of commands and then search the text that comes back. One run often holds several dumps: the season test prints the message popup, the story list, the footer's key count, and then a calendar page and a list twice over. Half of its assertions take the whole run as their haystack, so they say that a line was printed somewhere, not that it was on the right screen.

Two of the three places that do narrow the text do it by splitting on the echo of one dump command. In the season test, pages[1] starts at the first calendar dump and goes on to the second, so it also contains the story list printed in between. The check for "A new house" is therefore satisfied by either screen. The key test has the same problem on a larger scale: parts[1] runs from the first subject dump to the second, and it includes the buy-keys popup and the header's key field.

The header field is the clearest case. The check wants m_numKeysText to be an InputField holding "1" once the free key is claimed, but the popup is dumped in the same stretch. If the popup ever gained a field with that name, the header could stay wrong and the test would still be green. What I want to state is that the dump of Canvas/Header/m_numKeysText shows "1", and nothing else should be able to answer for it.

The existing splits show what I can build on: a dump command is echoed after "> ". The IndexOf on "UIWholeStory.Init 2 0" suggests that calls are echoed as well, probably with the same marker. So I cut the run at every line that starts with "> ", and keep the pieces whose first line is the dump of the path I ask for. If some command turned out not to be echoed that way, a piece would only run a little longer, and the positive checks would be no weaker than they are now.

The path has to match as a whole line. Take a run that prints "> dump Canvas/StoryList", A, "> dump Canvas/Footer/m_keysText", B, "> dump Canvas/StoryList/m_scrollRect", C, each on its own line. Splitting on "> dump Canvas/StoryList" in the present style gives three parts, and the second holds both A and B. With Dumps, the same path gives exactly one piece, holding its echo and A, while the m_scrollRect path gives its own piece with C.

I considered running the host once per screen, which would also separate the outputs. It would repeat a long script for every assertion, and it would lose what these tests are for, since the second calendar page and the second attempt at the next entry only mean something after the steps before them. Cutting one run into its dumps keeps the sequence and costs nothing in run time.

Two small helpers are enough. Dumps returns all the pieces for a path in order, for screens that are printed repeatedly. Dump is for a screen that should be printed once, and goes through Assert.Single, so a missing or doubled dump fails there instead of quietly picking one. I compare with an ordinal StartsWith because the text is machine output, and culture rules have no business in it. A dump that prints nothing still counts as a piece, because I append a newline before comparing.

The absence checks need the opposite care. Narrowing the text for a DoesNotContain makes it weaker, not stronger. So the check that there is no second m_button(Clone) stays on the whole run, and the one for season 2's empty list keeps looking from the last calendar echo to the end, which is exactly what pages[2] covers today. In the answer test, the checks that the other follow-up and Child0 are absent also keep their full text.

The key test currently counts five parts, which means four subject dumps. I keep that as a count of four subjects and add a count of three for the footer's keys. All three of those must read "0": after the first answer, after the free key is spent, and after going back and forth between open entries. Today the last two are searched for in stretches that include other output; now each is read from its own dump.

The second gap is in the answer test. It ticks the first choice, then the second, confirms, and expects Captain with its follow-up. Nothing there ever confirms Pepper in the end. If the kept answer is an index, which is probably so, the first choice is the one most easily mistaken for no answer at all, and the present case would never notice that after a restart.

I turn the test into a theory with two rows. The row that ticks Choice and then Choice + "#2" is the present case with the same full Captain sentence. The other row ticks them in reverse, so it should show "Pepper it is." and not "Captain it is.". After the restart it should find Pepper on and Captain off. Under the present lines that second sequence is simply never run. The exact Pepper sentence beyond those three words is not something I know, so the row asks only for the opening that the existing negative check already names; that the game does print it still has to be confirmed by running the test.

I also add one check after the restart that the follow-up of the choice not taken is absent. The test already makes that check before the restart, but a reload that showed both follow-ups would get past it. The row titles in the list are now read from the list's dump, and the toggles and the follow-up from the message panel, because that second run prints both.

In the reading test, the first entry's text, picture, link and question belong to the message panel dump, and the entry opened through Init 2 0 belongs to the later dump of the whole story. Today the first four assertions search both, so a panel that came up incomplete could borrow a line from the other entry. The second half is already cut at the Init call; taking the story's own dump says the same thing more directly.

Other test files build their scripts from this class's public constants and Read, and none of those change. The answer test keeps its name and gains parameters, which only the runner sees. The one new import is System.Linq, for filtering the pieces. The split assumes that an echo always begins a line and that nothing follows the path on it; the first full run will show whether that holds, because a wrong assumption fails in Assert.Single or in a count and cannot slip through as a pass.

@@ -1,5 +1,6 @@
 // The diary in the start scene, run by the host with the calls that the scene's buttons and animation
 // states make. A new player holds one key and season 1 opens on its first entry, locked.
+using System.Linq;
 using Xunit;
 
 public class DiaryTests
@@ -20,6 +21,17 @@
 	}
 
 	const string Answer = "click " + Choice + "\ncall " + Story + " UIWholeStory.OnClickConfirm\n";
+
+	/// What each dump of the path printed, in order and after its echo. The host echoes a command after "> ", so a dump ends
+	/// at the next echo; the path has to match whole, or Canvas/StoryList would also take Canvas/StoryList/m_scrollRect.
+	static string[] Dumps(string run, string path)
+	{
+		return ("\n" + run).Split("\n> ")
+			.Where(part => (part + "\n").StartsWith("dump " + path + "\n", System.StringComparison.Ordinal)).ToArray();
+	}
+
+	/// The same for a path that the run dumps once.
+	static string Dump(string run, string path) => Assert.Single(Dumps(run, path));
 
 	/// The sound switch is kept in PlayerPrefs across starts; the banner links to the store page, closes, and the
 	/// diary opens on the seasons, the first open and the later ones locked.
@@ -47,17 +59,21 @@
 		string run = HostRun.Run("start", HostRun.NewDataPath(), Seasons + "call Canvas/SelectSeason/Season2 UISeasonButton.OnClick\nframes 1\ndump UISeasonInfoPopup(Clone)\n"
 			+ "call UISeasonInfoPopup(Clone) KeysPopup_AnimationEnd.OnStateEnter\n" + Season1.Substring(Seasons.Length).Replace("OnClick\n", "OnClick\ncall Canvas/SelectSeason UISelectSeason.OpenSeason 2\n") + "dump Canvas/StoryList\ndump Canvas/Footer/m_keysText\n"
 			+ Calendar("") + Calendar("call Canvas/Calendar UIDiaryCalendarScript.NextButton\n"));
-		string[] pages = run.Split("> dump Canvas/Calendar");
-		Assert.Contains("m_previousButton - : Button", pages[1]);
-		Assert.Contains("m_monthText : Text \"Season 1\"", pages[1]);
-		Assert.Contains("m_subjText : Text \"A new house\"", pages[1]);
-		Assert.Contains("m_monthText : Text \"Season 2\"", pages[2]);
-		Assert.DoesNotContain("m_button(Clone)", pages[2]);
-		Assert.Contains("m_MessageText : Text \"Finish season 1 to open season 2.\"", run);
-		Assert.Contains("m_TitleText : Text \"Message\"; loc_messagepopup", run);
-		Assert.Matches("m_button\\(Clone\\) : UIStoryValues\\n *m_lockedMarker\\(Clone\\) :\\n *m_subjText : Text \"A new house\"", run);
+		string[] calendars = Dumps(run, "Canvas/Calendar"), lists = Dumps(run, "Canvas/StoryList/m_scrollRect");
+		Assert.Equal(2, calendars.Length);
+		Assert.Equal(2, lists.Length);
+		Assert.Contains("m_previousButton - : Button", calendars[0]);
+		Assert.Contains("m_monthText : Text \"Season 1\"", calendars[0]);
+		Assert.Contains("m_subjText : Text \"A new house\"", lists[0]);
+		Assert.Contains("m_monthText : Text \"Season 2\"", calendars[1]);
+		// No entry may show up in anything printed from the second page on.
+		Assert.DoesNotContain("m_button(Clone)", run.Substring(run.LastIndexOf("> dump Canvas/Calendar")));
+		string popup = Dump(run, "UISeasonInfoPopup(Clone)");
+		Assert.Contains("m_MessageText : Text \"Finish season 1 to open season 2.\"", popup);
+		Assert.Contains("m_TitleText : Text \"Message\"; loc_messagepopup", popup);
+		Assert.Matches("m_button\\(Clone\\) : UIStoryValues\\n *m_lockedMarker\\(Clone\\) :\\n *m_subjText : Text \"A new house\"", Dump(run, "Canvas/StoryList"));
 		Assert.DoesNotContain("m_button(Clone)#2", run);
-		Assert.Contains("m_keysText : Text \"1\"", run);
+		Assert.Contains("m_keysText : Text \"1\"", Dump(run, "Canvas/Footer/m_keysText"));
 	}
 
 	/// The entry's BBCode becomes text blocks, its picture (from ImagesGetterScript), its link and its question
@@ -66,13 +82,14 @@
 	public void ReadingTheFirstEntryShowsItsTextPictureLinkAndQuestion()
 	{
 		string run = HostRun.Run("start", HostRun.NewDataPath(), UnlockFirst + Read() + "dump " + Story + "/m_messagePanel\ncall " + Story + " UIWholeStory.Init 2 0\ndump " + Story);
+		string panel = Dump(run, Story + "/m_messagePanel");
 		Assert.Matches("Text \"Dear diary, we moved [^\"]*\"\\n *m_imageTemplate\\(Clone\\) : Image <img_0>[^\\n]*\\n(.*\\n)*"
-			+ " *m_textTemplate\\(Clone\\)#2 : Text \"[^\"]*Mum says[^\"]*\"\\n *m_linkTemplate\\(Clone\\) : UIUrlLinkScript\\n *m_TextScript : Text \"https://example.com/old-town-map\"", run);
-		Assert.Contains("m_questionText : Text \"What should I call the cat?\"", run);
-		Assert.Matches("m_toggleTemplate\\(Clone\\) : Toggle off; DiaryChoiceScript\\n *m_choiceText : Text \"Pepper\"", run);
-		Assert.Contains("m_choiceText : Text \"Captain\"", run);
+			+ " *m_textTemplate\\(Clone\\)#2 : Text \"[^\"]*Mum says[^\"]*\"\\n *m_linkTemplate\\(Clone\\) : UIUrlLinkScript\\n *m_TextScript : Text \"https://example.com/old-town-map\"", panel);
+		Assert.Contains("m_questionText : Text \"What should I call the cat?\"", panel);
+		Assert.Matches("m_toggleTemplate\\(Clone\\) : Toggle off; DiaryChoiceScript\\n *m_choiceText : Text \"Pepper\"", panel);
+		Assert.Contains("m_choiceText : Text \"Captain\"", panel);
 		// An entry not in its group's unlocked list opens whole, with no previous entry.
-		string other = run.Substring(run.IndexOf("UIWholeStory.Init 2 0"));
+		string other = Dump(run, Story);
 		Assert.Contains("m_questionText : Text \"Should I tell Mum?\"", other);
 		Assert.Contains("m_previousButton - : Button", other);
 	}
@@ -80,23 +97,27 @@
 	/// Ticking one choice then another leaves only the second on; confirming it shows its follow-up and the next
 	/// button and locks the next entry; after a restart (the player is saved once a second) the entry opens with that
 	/// choice made and no confirm button.
-	[Fact]
-	public void AnAnswerShowsItsFollowUpAndIsKeptAfterARestart()
+	[Theory]
+	[InlineData(Choice, Choice + "#2", "Captain", "Captain it is. He looked at me as if he had always known.\"", "Pepper")]
+	[InlineData(Choice + "#2", Choice, "Pepper", "Pepper it is.", "Captain")]
+	public void AnAnswerShowsItsFollowUpAndIsKeptAfterARestart(string firstTick, string lastTick, string chosen, string followUp, string other)
 	{
 		string data = HostRun.NewDataPath();
-		string run = HostRun.Run("start", data, UnlockFirst + Read() + "click " + Choice + "\nclick " + Choice + "#2\ncall " + Story + " UIWholeStory.OnClickConfirm\nframes 30\ndump " + Story + "/m_messagePanel");
-		Assert.Contains("Captain it is. He looked at me as if he had always known.\"", run);
-		Assert.DoesNotContain("Pepper it is.", run);
+		string run = HostRun.Run("start", data, UnlockFirst + Read() + "click " + firstTick + "\nclick " + lastTick + "\ncall " + Story + " UIWholeStory.OnClickConfirm\nframes 30\ndump " + Story + "/m_messagePanel");
+		Assert.Contains(followUp, run);
+		Assert.DoesNotContain(other + " it is.", run);
 		Assert.Contains("m_nextButton(Clone)", run);
 		Assert.Contains("Child0 - :", run);
 
 		// The answered entry now comes second, under the locked next one.
 		string next = HostRun.Run("start", data, Season1 + "dump Canvas/StoryList/m_scrollRect\n" + Read(Row + "#2") + "dump " + Story + "/m_messagePanel");
-		Assert.Matches("m_lockedMarker\\(Clone\\) :\\n *m_subjText : Text \"The old letter\"", next);
-		Assert.Matches("m_currMarker\\(Clone\\) :\\n *m_subjText : Text \"A new house\"", next);
-		Assert.Matches("Toggle off; DiaryChoiceScript\\n *m_choiceText : Text \"Pepper\"", next);
-		Assert.Matches("Toggle on; DiaryChoiceScript\\n *m_choiceText : Text \"Captain\"", next);
-		Assert.Contains("Captain it is.", next);
+		string list = Dump(next, "Canvas/StoryList/m_scrollRect"), panel = Dump(next, Story + "/m_messagePanel");
+		Assert.Matches("m_lockedMarker\\(Clone\\) :\\n *m_subjText : Text \"The old letter\"", list);
+		Assert.Matches("m_currMarker\\(Clone\\) :\\n *m_subjText : Text \"A new house\"", list);
+		Assert.Matches("Toggle off; DiaryChoiceScript\\n *m_choiceText : Text \"" + other + "\"", panel);
+		Assert.Matches("Toggle on; DiaryChoiceScript\\n *m_choiceText : Text \"" + chosen + "\"", panel);
+		Assert.Contains(chosen + " it is.", panel);
+		Assert.DoesNotContain(other + " it is.", next);
 		Assert.DoesNotContain("Child0 :", next);
 	}
 
@@ -115,19 +136,19 @@
 				+ "call " + Story + " UIWholeStory.PreviousEntry\ncall " + Story + "/StoryScrollRect StoryNextPrevNormalize.OnStateEnter\n" + subject
 				+ "call " + Story + " NormalizeIsTransitioning.OnStateEnter\ncall " + Story + " UIWholeStory.NextEntry\ncall " + Story + "/StoryScrollRect StoryNextPrevNormalize.OnStateEnter\n" + subject + keys,
 				server.BaseUrl);
-			string[] parts = run.Split("> dump " + Story + "/m_subject");
-			Assert.Equal(5, parts.Length);
-			Assert.Contains("m_keysText : Text \"0\"", parts[0]);
-			Assert.Contains("m_subject : Text \"A new house\"", parts[1]);
-			Assert.Matches("UIBuyKeysPopup\\(Clone\\) : .*UIBuyKeysScript", parts[1]);
-			Assert.Contains("titleText : Text \"Buy keys\"", parts[1]);
-			Assert.Contains("m_numKeysText : InputField \"1\"", parts[1]);
-			Assert.Contains("m_subject : Text \"The old letter\"", parts[2]);
-			Assert.Contains("m_keysText : Text \"0\"", parts[2]);
-			Assert.Contains("m_imageTemplate(Clone) : Image <img_1>", parts[2]);
-			Assert.Contains("m_subject : Text \"A new house\"", parts[3]);
-			Assert.Contains("m_subject : Text \"The old letter\"", parts[4]);
-			Assert.Contains("m_keysText : Text \"0\"", parts[4]);
+			string[] subjects = Dumps(run, Story + "/m_subject"), counts = Dumps(run, "Canvas/Footer/m_keysText");
+			Assert.Equal(4, subjects.Length);
+			Assert.Equal(3, counts.Length);
+			Assert.All(counts, count => Assert.Contains("m_keysText : Text \"0\"", count));
+			Assert.Contains("m_subject : Text \"A new house\"", subjects[0]);
+			string popup = Dump(run, "UIBuyKeysPopup(Clone)");
+			Assert.Matches("UIBuyKeysPopup\\(Clone\\) : .*UIBuyKeysScript", popup);
+			Assert.Contains("titleText : Text \"Buy keys\"", popup);
+			Assert.Contains("m_numKeysText : InputField \"1\"", Dump(run, "Canvas/Header/m_numKeysText"));
+			Assert.Contains("m_subject : Text \"The old letter\"", subjects[1]);
+			Assert.Contains("m_imageTemplate(Clone) : Image <img_1>", Dump(run, Story + "/m_messagePanel"));
+			Assert.Contains("m_subject : Text \"A new house\"", subjects[2]);
+			Assert.Contains("m_subject : Text \"The old letter\"", subjects[3]);
 		});
 	}
 }
